The shipping methods endpoint promises a 400 with a fixed message for five known problems: a missing shipping method price, price group or country, an out-of-range max item count and a bad paging token. That holds only when the exception arrives bare. If the mapper, or a blocking wait on a task, has wrapped the same exception, the caller gets a 500 and cannot tell that the request is at fault.

Wrapped failures should give the same 400 and text as direct ones, with the underlying message in the log. Anything else, including several failures bundled together, should stay a 500.

The error handling at the end of the action is a row of typed catch clauses, one for each of the five known problems, followed by a catch for plain Exception. Each typed clause logs and returns a BadRequest with a fixed sentence, and the last one logs and returns InternalServerError. The choice between 400 and 500 therefore rests entirely on the runtime type of the exception object that reaches the clauses.

That is fragile because the exception that reaches the action is not always the one that was first thrown. The file uses AutoMapper, and AutoMapper puts an AutoMapperMappingException around whatever is thrown while it resolves members, with the real failure in InnerException. The comment in the last catch even says that mapper errors end there. That is right for a broken mapping configuration, but wrong when the mapping fails because the caller sent something unusable.

The second wrapper is AggregateException. The service gets a cancellation token, and the action returns a plain result and not a task, so somewhere below there is probably a blocking wait on asynchronous work. I still have to check where that happens, but Wait and Result on a task both raise an AggregateException around the original. It hides the type in exactly the same way, so I want both cases handled by one rule.

Take a bad paging token that is detected inside a mapping. What arrives is an AutoMapperMappingException whose InnerException is an InvalidPagingTokenException. Under the present clauses none of the five types match, the last catch takes it, and the response is a 500. With the new filters GetCause steps from the wrapper to the InvalidPagingTokenException, the paging token clause matches, and the caller gets a 400 with "Not a valid paging token".

The log gains from this too. Today the message value for that example is the Message of the wrapper, which says that a mapping failed and not why. I pass the Message of the cause instead, and still hand the outer exception to Error as its first argument, so the wrapper and its mapping details remain in the logged exception. For an exception that arrives bare, the cause is the exception itself, so its log call receives the same values as before.

One alternative is a separate catch for AutoMapperMappingException that inspects InnerException. It would have to repeat the five decisions and the five texts, and the two sets could drift apart. Another is to catch the wrapper, rethrow the inner exception and let the typed clauses do their work, but then the log loses the outer exception. Filters on the existing clauses keep one place per problem, and the return statements stay as they are.

The tempting shortcut is to search the whole InnerException chain for each of the five types. I avoid that because it changes answers that are right today. If a CountryNotFoundException happened to carry a PriceGroupNotFoundException as its inner exception, the price group clause comes first and would claim it, although the present code answers "Country does not exist." Since GetCause opens only the two wrapper types, it stops at the CountryNotFoundException at once and the answer stays the same.

The same restraint matters for unrelated exceptions. Suppose an InvalidOperationException carries a CountryNotFoundException inside. Some code chose to report that as a different kind of failure, and I have no ground to overrule it here. It is neither of the two wrappers, so GetCause returns it unopened, no filter matches, and it remains a 500 as it is now.

Wrappers can also nest: a nested mapping can produce one mapping exception inside another, or a resolver that blocks on a task can put an AggregateException inside a mapping exception. A single step inward would miss these, so the helper loops. It ends when there is no inner exception, or when the current one is not a wrapper. A mapping exception with nothing inside is returned as it is and falls to the last catch, which suits a genuine configuration error.

An AggregateException with more than one inner exception needs a decision. Its InnerException property gives just the first entry, and answering with that would hide the others, one of which may be a real server fault. I open an aggregate only when it holds exactly one exception. With two, say a missing country and a timeout, GetCause returns the aggregate itself and the response stays a 500, as today.

The language rules allow this shape. A catch for Exception placed ahead of other clauses is accepted when it has a filter, and the unfiltered one still has to be last, so I reword its comment to say so. The filters need nothing newer than C# 6, which the interpolated string in the max items clause already requires. AutoMapperMappingException lives in the AutoMapper namespace, and AggregateException is in System. GetCause runs again for each filter, but the chain is short and this happens only on failure.

The summary at the top of the file also lists the five problems and says that any other exception becomes a 500. With the new behaviour a reader could take that to mean that a wrapped one is an "other" exception, so I extend the sentence there to cover both forms.

Tests should pin both directions. For each of the five types, one thrown directly and one wrapped in an AutoMapperMappingException should give the same 400 text, and a single-entry AggregateException should do likewise. A mapping exception around an aggregate around an InvalidMaxItemsException covers the loop. On the other side, a mapping exception with no inner exception, an aggregate with two entries, and an InvalidOperationException around a CountryNotFoundException should all give a 500. One check on the logger should confirm that the outer exception is passed together with the message of the cause.

@@ -5,7 +5,8 @@
  * with the cancellation token. The result is mapped to a ShippingMethodsViewModel and returned as
  * 200. Five exception types each become a 400 with a fixed message after being logged: missing
  * shipping method price, price group or country, an out-of-range max item count, and a bad paging
- * token. Any other exception becomes a 500.
+ * token. They are recognised both when thrown directly and when the mapper or a blocking wait on a
+ * task has wrapped them in an exception of its own. Any other exception becomes a 500.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,47 +83,83 @@
 
                 return Ok(viewModel);
             }
-            catch (ShippingMethodPriceNotFoundException ex)
+            catch (Exception ex) when (GetCause(ex) is ShippingMethodPriceNotFoundException)
             {
-                _loggingService.Error<ShippingMethodController>(ex, "Error happened while getting shipping methods, {message}", ex.Message);
+                _loggingService.Error<ShippingMethodController>(ex, "Error happened while getting shipping methods, {message}", GetCause(ex).Message);
                 return BadRequest("Shipping method price does not exist.");
 
             }
-            catch (PriceGroupNotFoundException ex)
+            catch (Exception ex) when (GetCause(ex) is PriceGroupNotFoundException)
             {
-                _loggingService.Error<ShippingMethodController>(ex, "Error happened while getting shipping methods, {message}", ex.Message);
+                _loggingService.Error<ShippingMethodController>(ex, "Error happened while getting shipping methods, {message}", GetCause(ex).Message);
                 return BadRequest("PriceGroup does not exist.");
 
             }
-            catch (CountryNotFoundException ex)
+            catch (Exception ex) when (GetCause(ex) is CountryNotFoundException)
             {
-                _loggingService.Error<ShippingMethodController>(ex, "Error happened while getting shipping methods, {message}", ex.Message);
+                _loggingService.Error<ShippingMethodController>(ex, "Error happened while getting shipping methods, {message}", GetCause(ex).Message);
 
                 return BadRequest("Country does not exist.");
             }
-            catch (InvalidMaxItemsException ex)
+            catch (Exception ex) when (GetCause(ex) is InvalidMaxItemsException)
             {
-                _loggingService.Error<ShippingMethodController>(ex, "Error happened while getting shipping methods, {message}", ex.Message);
+                _loggingService.Error<ShippingMethodController>(ex, "Error happened while getting shipping methods, {message}", GetCause(ex).Message);
 
                 // The message states the accepted range as greater than 0 and at most 250, with
                 // 250 written inline as a literal rather than read from the code that raises the
                 // exception.
                 return BadRequest($"'Max Items' must be greater than '0' and must be less than or equal to '{250}'.");
             }
-            catch (InvalidPagingTokenException ex)
+            catch (Exception ex) when (GetCause(ex) is InvalidPagingTokenException)
             {
-                _loggingService.Error<ShippingMethodController>(ex, "Error happened while getting shipping methods, {message}", ex.Message);
+                _loggingService.Error<ShippingMethodController>(ex, "Error happened while getting shipping methods, {message}", GetCause(ex).Message);
 
                 return BadRequest("Not a valid paging token");
             }
             catch (Exception ex)
             {
-                // Any exception not matched above, including mapper errors, ends here, so this
-                // must remain the last catch.
+                // Any exception whose cause is not matched above, including mapper errors that
+                // wrap none of those types, ends here. It has no filter, so this must remain the
+                // last catch.
                 _loggingService.Error<ShippingMethodController>(ex, "Error happened while getting shipping methods, {message}", ex.Message);
 
                 return InternalServerError();
             }
         }
+
+        /// <summary>
+        /// Returns the exception behind any wrappers that were put around it on the way here. The
+        /// mapper raises its own exception type around a failure inside a mapping, and a blocking
+        /// wait on a task raises an AggregateException. Every other exception is returned as it is.
+        /// </summary>
+        private static Exception GetCause(Exception exception)
+        {
+            var cause = exception;
+
+            while (cause.InnerException != null)
+            {
+                var aggregate = cause as AggregateException;
+
+                if (aggregate != null)
+                {
+                    // Several failures have no single cause to report, so the aggregate itself is
+                    // returned.
+                    if (aggregate.InnerExceptions.Count != 1)
+                    {
+                        break;
+                    }
+                }
+                else if (!(cause is AutoMapperMappingException))
+                {
+                    // Not a wrapper: its own type decides the response, whatever it carries
+                    // inside.
+                    break;
+                }
+
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
     }
 }
